When the period lookup or the company emptiness check cannot get a number out of its query result, the log entry only carries whatever the runtime says about a row position or a badly formatted string. An empty result, a null and a non-numeric value are hard to tell apart, and a failed emptiness check does not say which company it concerns, although it shares its prefix with the period lookup. Log entries should state the actual cause and the column, and the emptiness check should also identify the company. Returned values must stay as they are.

Both lookups end the same way: they take the first row of a DataTable, index it by a column name, turn the cell into a string and pass it to Int64.Parse. That one expression can go wrong in several ways, and each of them lands in a catch that logs a prefix followed by ex.Message. Since the exception is swallowed and the caller only receives zero or false, the log entry is the only trace of what happened. The wording of that message therefore matters more here than it would in code that rethrows.

The wording today is poor because it comes from the runtime, which knows nothing of the query. With no rows, Rows[0] throws an IndexOutOfRangeException saying that there is no row at position 0. With a database null in the cell, DBNull turns into an empty string and Int64.Parse complains about the format. With text in the cell it makes much the same complaint. Neither kind of parse failure names the column, so a null and a piece of stray text look alike to whoever reads the log.

The emptiness check has a second gap. Its own comment admits that it logs with the same prefix as GetPeriodo, and the entry does not mention idEnterprise. If the check runs for several companies and one fails, the entry identifies neither the company nor, with certainty, the operation. The id is right there as a parameter, so leaving it out has no benefit.

I want the reading step to decide what went wrong and say so, and the natural place is one private method that both lookups call. It takes the table and the column name, checks for an empty result, then for a null, then for a value that does not parse, and throws a DataException with a specific sentence for each. The existing catch blocks keep doing the logging, so there is still a single entry per failure and no second route out of either method.

The alternative is to test Rows.Count inside each lookup and log from there. That would repeat three checks and three messages in two places, and it would need extra log calls beside the ones in the catch blocks. I also considered treating an empty result in the period lookup as a normal outcome and logging nothing. That would silence an entry that is written today, and whether an empty result is routine is a question I cannot settle from this code, so I keep it as a logged failure with a clearer text.

An example for the period lookup: a result with zero rows leaves periodo at zero and logs the remark about position 0. Under the new lines periodo is still zero, because the exception is thrown before the assignment, but the entry says that the query returned no record for the named column. A first row holding 202401 gives 202401 before and after.

An example for the emptiness check: for idEnterprise 5 and a null cell, the method returns false today and logs a format complaint with no company. Afterwards it still returns false, and the entry says that the column is null in the first record and ends with the company, 5. A cell holding 0 still gives true, and a cell holding 3 still gives false, with nothing logged by either.

Some details need care. TryParse with just a string and an out argument accepts the same input as Parse with just a string, so no value that works today is refused and none that fails today slips through. A number too large for a long moves from an overflow exception to the same message as other unreadable values, which quotes the value, so the cause stays visible. I leave a missing column alone, because the DataTable's own exception already names it. Since idEnterprise is nullable, the log text needs a wording for the absent case; plain concatenation would leave a blank after the label.

The prefixes stay at the start of each entry, so anything that searches the log by prefix should probably keep working. Whatever follows the prefix does change, and a reader that matches the old runtime texts would notice. I should still check that LogSystemError has no length limit that could cut off the company at the end. The comment in the period lookup that explains how Rows[0] and Int64.Parse fail also has to be rewritten, since those are no longer the calls that raise the errors, and the file's opening description deserves a sentence on the clearer messages.

A test should pin down the returned values first: zero for the period and false for the check when there are no rows, when the cell is null and when it holds text such as abc. Then it should check that the three logged texts differ and contain the column name, and that the emptiness check's entry contains the id that was passed, as well as the substitute wording when the id is null.

@@ -3,7 +3,8 @@
  * and an emptiness check for one company. Each method builds an ODBCManager with a command text
  * and named argument values, then executes it. Any exception is logged through
  * GarveLiaMessages.LogSystemError and not rethrown. Callers then see only a default result: no
- * change, a period of zero, or false.
+ * change, a period of zero, or false. When a lookup finds no usable number, the logged text names
+ * the column and says whether the row was missing, the value was null or it was not a number.
  */
 using ConexoesDBODBC.ConexoesDBBase;
 using ConexoesDBODBC.Sybase;
@@ -127,10 +128,10 @@
                 // The using block disposes the DataTable as soon as the value has been read.
                 using (DataTable valuesSettings = _multiConexaoSybase.GetDataTable(odbcManager, false))
                 {
-                    // Only the first row is read. An empty result makes Rows[0] throw, which lands
-                    // in the catch and leaves periodo at zero; a value Int64.Parse rejects does
-                    // the same.
-                    periodo = Int64.Parse(valuesSettings.Rows[0][a.gv.꾉꽴()].ToString());
+                    // Only the first row is read. An empty result, a null or a value that is not
+                    // a number throws with its own message, which lands in the catch and leaves
+                    // periodo at zero.
+                    periodo = ReadFirstRowNumber(valuesSettings, a.gv.꾉꽴());
                 }
             }
             catch (Exception ex)
@@ -171,7 +172,7 @@
                 {
                     // The first row's named value is treated as a count. Zero sets true; any other
                     // number, such as 3, leaves false.
-                    if (Int64.Parse(valuesSettings.Rows[0][a.gv.꼲꾇()].ToString()) == 0)
+                    if (ReadFirstRowNumber(valuesSettings, a.gv.꼲꾇()) == 0)
                     {
                         result = true;
                     }
@@ -179,12 +180,50 @@
             }
             catch (Exception ex)
             {
-                // This logs with the same prefix as GetPeriodo.
-                GarveLiaMessages.LogSystemError(a.gv.꽍꼙() + ex.Message);
+                // This logs with the same prefix as GetPeriodo, so the company id is added to
+                // tell the entries apart.
+                string enterprise = idEnterprise.HasValue ? idEnterprise.Value.ToString() : "não informada";
+
+                GarveLiaMessages.LogSystemError(a.gv.꽍꼙() + ex.Message + " (empresa: " + enterprise + ")");
             }
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Lê um valor numérico da primeira linha do resultado de uma consulta.
+        /// </summary>
+        /// <param name="table">Resultado da consulta.</param>
+        /// <param name="columnName">Nome da coluna a ser lida.</param>
+        /// <returns>Valor numérico encontrado na coluna.</returns>
+        /// <exception cref="DataException">
+        /// Lançada quando não há registros, ou quando o valor é nulo ou não é um número inteiro.
+        /// </exception>
+        private static long ReadFirstRowNumber(DataTable table, string columnName)
+        {
+            // Each cause gets its own text, because the callers log only the exception message.
+            if (table.Rows.Count == 0)
+            {
+                throw new DataException("A consulta não retornou nenhum registro para a coluna '" + columnName + "'.");
+            }
+
+            // A column missing from the result throws here, and that message already names it.
+            object value = table.Rows[0][columnName];
+
+            if (value == DBNull.Value)
+            {
+                throw new DataException("A coluna '" + columnName + "' está nula no primeiro registro.");
+            }
+
+            long number;
+
+            if (!Int64.TryParse(value.ToString(), out number))
+            {
+                throw new DataException("O valor '" + value + "' da coluna '" + columnName + "' não é um número inteiro válido.");
+            }
+
+            return number;
         }
     }
 }
